Callers who only want to know whether any BillStatus record matches a filter have to fetch a number and interpret it themselves. Offer a direct yes-or-no answer for a filter, treating an empty filter as the whole set, so such checks read clearly and load no records.

Count(string) returns the raw number that comes back from "BillStatusDO.count", and nothing next to it turns that number into an answer to the simpler question of whether anything matches. A caller with that question has to write the comparison with zero in each place, or fetch records just to see whether there are any. The proxy already has what is needed to answer it, so this is a gap in convenience and not a missing server operation.

I add Exists(string where) on top of Count(string). The alternative is a dedicated remote operation such as an exists call, but I have no evidence that the other side offers one, and inventing an operation name would probably fail at run time. Selecting records and looking at the list would carry data that nobody reads. Going through Count(string) instead of repeating its Call also keeps the empty-filter rule in one place: null or "" drops the filter and asks about all records.

For example, if "a=1" matches three records, Count("a=1") gives 3 today and the caller must interpret it; Exists("a=1") gives true. If nothing matches, Count gives 0 and Exists gives false. Exists(null) sends "BillStatusDO.count" without arguments, just as Count(null) does, and is true when there is at least one record of any kind. A failure raised during the count is not caught, so it reaches the caller and is never mistaken for "no match".

The comment at the top says the only local logic is in the one-filter overloads, which stops being true, so it has to mention the comparison as well. Count itself keeps its behaviour, and RetailPromotionOfGenerousListForm, which calls Select() without arguments, is unaffected. A test should pin down true for a positive count, false for zero, and that null and "" both send the count operation with no filter argument.

@@ -2,7 +2,8 @@
  * Typed static wrappers for BillStatus data keyed by a string flag: each method passes a
  * "BillStatusDO." operation name and its arguments to the inherited Call<T> and returns what comes
  * back. The only local logic is in the one-filter Count and Select overloads, which drop a null or
- * empty filter and call the argument-less form.
+ * empty filter and call the argument-less form, and in Exists, which has no operation of its own
+ * and compares the result of Count with zero.
  */
 using System;
 using GARTEDOR.MOD;
@@ -38,6 +39,19 @@
             // sends the filter as one argument.
             if (String.IsNullOrEmpty(where)) return Count();
             return Call<int>("BillStatusDO.count", where);
+        }
+        
+        
+        /// <summary>
+        /// 判断是否存在符合条件的BillStatus记录
+        /// </summary>
+        /// <param name="where">过滤条件，为空时判断是否有任何记录</param>
+        /// <returns>至少有一条记录时返回true</returns>
+        public static bool Exists(string where) {
+            // Goes through Count(string), so an empty filter asks about the whole set and only a
+            // number comes back, not the records themselves.
+            // Example: Exists("a=1") is true when Count("a=1") is 3 and false when it is 0.
+            return Count(where) > 0;
         }
 
 
